When building one of the droid army or Dagobah prefabs fails, the error does not say which prefab was being loaded. The three droids are the worst case, since they share one builder and fail almost identically. A failure should state the prefab path and the underlying cause, and keep the original exception available, even if the exception type changes. Successful loads must behave as they do now.

RegisterMinigameDroid hands five builders straight to Engine.RegisterPrefab. Whatever a builder throws leaves it untouched, so the message speaks only of the inner fault and never of the path being loaded. For the two minigames the method name in the stack trace is a fair hint. For B1Droid, B2Droid and Droideka it is not: all three registrations are lambdas calling BuildDroid with a different name and DroidType, so the trace ends in the same method and only the lambda frame tells them apart. The path is known right where the prefab is registered, and it is lost there.

I want the context added at that point, once, for all five registrations. A small helper takes the path and the builder, registers a lambda under the same path, and calls the builder inside a try. On failure it throws an InvalidOperationException that names the path and the cause, with the caught exception as its inner exception. Putting a try in each builder would repeat the same code, and BuildDroid receives a short name rather than the path. Doing it inside Engine.RegisterPrefab would reach every prefab in the program, which is a wider decision than this one.

Suppose BuildDroid throws a NullReferenceException with the message "no renderer" while "DroidArmy/B2Droid" is built. Today the builder lets exactly that out, and the same fault in "DroidArmy/Droideka" gives the same type and text. With the helper the first reads: Prefab "DroidArmy/B2Droid" could not be built: NullReferenceException: no renderer. The second differs in its path. When "Minigames/Dagobah" builds cleanly, the helper returns the very object BuildDagobah returned, so nothing changes on that route.

One edge case shapes the message. Fields are set by name in these builders, so reflection is probably involved, and reflection can wrap a fault in a TargetInvocationException whose own text says nothing useful. I therefore take the type and message from GetBaseException, while the inner exception stays the one actually caught, so no layer of the trace is lost. The visible difference for callers is the outer type: code catching a specific exception from a failed build would now meet InvalidOperationException. I expect nobody does that for these paths, but it still has to be checked. The call to the builder stays inside the registered lambda, so a builder runs when the engine asks for it and not at registration; Scenes.Register(), which Program.cs and TestGame.cs call, takes no new argument.

I write the System types with their namespace rather than importing it, because System and UnityEngine both define names such as Object and Random. A test should make a builder throw and pin down that the message holds the full path and the innermost cause, and that the inner exception is the caught one. A second should check that all five paths still load.

@@ -6,11 +6,11 @@
 // the three droids DroidController pools.
 public static partial class Scenes {
 	static void RegisterMinigameDroid() {
-		Engine.RegisterPrefab("Minigames/DroidArmy", BuildDroidArmy);
-		Engine.RegisterPrefab("Minigames/Dagobah", BuildDagobah);
-		Engine.RegisterPrefab("DroidArmy/B1Droid", () => BuildDroid("B1Droid", DroidType.B1_DROID));
-		Engine.RegisterPrefab("DroidArmy/B2Droid", () => BuildDroid("B2Droid", DroidType.B2_SUPER));
-		Engine.RegisterPrefab("DroidArmy/Droideka", () => BuildDroid("Droideka", DroidType.DROIDEKA));
+		RegisterMinigameDroidPrefab("Minigames/DroidArmy", BuildDroidArmy);
+		RegisterMinigameDroidPrefab("Minigames/Dagobah", BuildDagobah);
+		RegisterMinigameDroidPrefab("DroidArmy/B1Droid", () => BuildDroid("B1Droid", DroidType.B1_DROID));
+		RegisterMinigameDroidPrefab("DroidArmy/B2Droid", () => BuildDroid("B2Droid", DroidType.B2_SUPER));
+		RegisterMinigameDroidPrefab("DroidArmy/Droideka", () => BuildDroid("Droideka", DroidType.DROIDEKA));
 	}
 
 	// Controller, player stats, its sounds (clips 0-45, six sources), three spawn points (the largest
@@ -71,4 +71,21 @@
 			"streamMidParticles", 1, "streamEndParticles", 1, "dripParticles", 1);
 		return l_root;
 	}
+
+	// Registers a prefab whose builder, if it throws, is reported with the path being loaded: the three
+	// droids share BuildDroid, so the bare exception hardly tells which of them failed.
+	static void RegisterMinigameDroidPrefab(string p_path, System.Func<GameObject> p_build) {
+		Engine.RegisterPrefab(p_path, () => {
+			try {
+				return p_build();
+			}
+			catch (System.Exception l_error) {
+				// The innermost exception says what went wrong; the caught one keeps the whole trace.
+				System.Exception l_cause = l_error.GetBaseException();
+				throw new System.InvalidOperationException(
+					"Prefab \"" + p_path + "\" could not be built: "
+					+ l_cause.GetType().Name + ": " + l_cause.Message, l_error);
+			}
+		});
+	}
 }
